The report title area is laid out on fixed A4-portrait positions: the text lines are always 10 cm wide, each line is 1 cm high and the logo always sits 14 cm from the left and is 2 cm high. On a landscape page the logo ends up in the middle with empty space to its right. In a band lower than 2 cm the period line and the logo reach below the band. Calling the header twice also leaves the old logo in place under the new one. The header should follow the printable page width and the band height, and repeated calls should not stack logos.

The header method sets the band height from pubPageHeaderHeightCentimeters. It then builds everything from two fixed measures: ptVoetRegel, which is one centimetre, and ptVoetBreedte, which is ten centimetres. The title goes at the top with that width and height. The period line goes one ptVoetRegel lower. The logo is placed at ptVoetRegel * 14f from the left, with a width of five and a height of two of those units. None of these numbers look at the page the band belongs to or at the height that was just applied to the band.

That works for one case only. With an A4 portrait page and margins of 10 mm on both sides, the printable width is 190 mm, so a logo from 14 to 19 cm sits exactly against the right margin. For every other case the layout is off. On an A4 landscape page with the same margins the printable width is 277 mm. The logo still starts at 14 cm and ends at 19 cm, so almost 9 cm to its right stays empty. The title is also still cut off at 10 cm, even though far more room is free. When a caller lowers pubPageHeaderHeightCentimeters to 1.5, the band is 1.5 cm high. The period line still runs from 1 to 2 cm and the 2 cm logo also reaches 2 cm, so both extend past the band bottom. The property comment even ties the default of 2 to holding those fixed sizes.

There is a second flaw that belongs to the same layout. The clean-up loop removes every object named ZendatixObject, and the two text objects get that name. The PictureObject for the logo is never named, though. A second call on the same report therefore removes and rebuilds the text but adds a new logo on top of the old one. Once the logo position depends on the page, that gets worse, because an old and a new logo can end up at different places. So the logo has to carry the same name, and then the existing loop removes it too.

For the width I want the printable width of the page that holds the band. In FastReport a band knows its page through Page, and a ReportPage has PaperWidth, LeftMargin and RightMargin in millimetres. PaperWidth already reflects the orientation, so a landscape page reports its long side. Subtracting both margins and multiplying by Units.Millimeters gives the width in the same units the file already uses for Units.Centimeters. I will put that in a small private helper that takes the band. If the page is not a ReportPage, or the result is not positive, the helper returns 19 cm. That is the right edge of the current fixed layout, so such a report keeps the logo where it is today.

I also considered reading the band's own Width. The file never uses it, and its value depends on how the band was attached to the page. The page margins are explicit and are what the report designer shows, so I prefer them.

The text width depends on whether a logo will actually be placed. Today the logo is downloaded only after the text objects have been built, so at the moment the text is sized nobody knows yet whether the file exists. I will move the whole download part into a private helper that takes the logo path, does the same check, the same folder call with Computer.BestaatMyFiles, the same WebClient download and the same message on failure, then calls Refresh and returns whether the file exists. The main method calls it right after the clean-up, before the text is laid out. The result is combined with LogoOpnemen as LogoBeschikbaar(mRandom) && LogoOpnemen, in that order, so the download and caching still happen when LogoOpnemen is false, exactly as the current comment promises. Only the placing is skipped. I keep that comment next to the combined condition.

The layout itself then becomes a handful of derived values. ptBreedte is the printable width. The line height stays one centimetre, but it is capped at the band height divided by the number of lines: two when pubPeriodeVanaf is above -1, otherwise one. The logo stays at most 5 cm wide and 2 cm high, but it is capped at the printable width and at the band height. Its left edge is ptBreedte minus its width, so it always sits against the right margin. When a logo is placed, the text lines get the width up to half a centimetre before the logo, with a floor of one centimetre. Without a logo they span the full printable width. By keeping the names ptVoetRegel and ptVoetBreedte for the new line height and text width, the existing Bounds lines for the title and the period line stay correct without change. They still put the title at row zero and the period at row one.

With the A4 portrait example and 10 mm margins, the current code gives a 10 cm title and a logo from 14 to 19 cm. The new code gives the same logo position and a title of 13.5 cm, because it may now use the space up to the logo. With A4 landscape and 10 mm margins, the logo moves to 22.7 cm from the left, ending at 27.7 cm against the margin, and the title gets 22.2 cm. With a 1.5 cm band and a period shown, the lines become 0.75 cm high, at 0 and 0.75 cm, and the logo is 1.5 cm high, so nothing leaves the band. With the default 2 cm band and a period shown, the line height stays 1 cm and the logo stays 2 cm, so vertically nothing changes for the usual caller.

That usual caller builds the object with a title, a start and end period and "maand" as the period label, and relies on the defaults for band height and logo. It still compiles unchanged. The period text is built exactly as before, the title font stays Arial 14, and only the horizontal sizes follow the page.

Edge cases: a band height of zero gives a line height of zero rather than a division problem, because the divisor is always one or two. A very narrow page makes the logo width the whole printable width, its left edge zero and the text width the one centimetre floor. That overlaps, but it cannot produce negative sizes. A band lowered to 0.9 cm with a period shown also shrinks the line height below the size of a 14 point title. That can clip the text slightly, but it stays inside the band, which is what the height setting asks for. If the download fails, the helper returns false. The text then simply spans the full width, and the download is tried again on the next call, as it is today because the file is still missing.

The object order in the band stays the same: title, optional period line, then the logo last. Only the download now happens before the text objects are created instead of after, and it produces no report objects of its own.

Comments have to follow. The file header should say that the layout follows the printable width, with the logo against the right margin. The property comment on pubPageHeaderHeightCentimeters should no longer claim the default exists to hold fixed sizes, but say that lines and logo shrink to fit a lower band. The comment at the clean-up loop should mention that the logo now belongs to the removed objects. The old comment about placing the logo at 14 cm is replaced by one describing the right-aligned position.

A test should pin down a landscape page and check that the logo's right edge equals the printable width. It should check that a 1.5 cm band with a period keeps every object's bottom at or above 1.5 cm. It should check that calling the method twice leaves exactly one PictureObject in the band. It should also check that an A4 portrait page with 10 mm margins keeps the logo's left edge at 14 cm.

No setting, stored file or download address changes. The cache path, the LogoUrl appSetting and the messages stay exactly as they are.

@@ -3,7 +3,9 @@
  * pubPageHeaderName. The caller sets the public properties first, then calls
  * BelvoBexRapportHeaderIntern, which sizes the band and removes earlier items named
  * ZendatixObject. It then adds a title line, an optional period line and an optional logo. The
- * logo comes from a cached file under ApplicationData, downloaded once from the LogoUrl setting.
+ * layout follows the printable width of the page and the band height: the logo sits against the
+ * right margin and the text lines use the width left of it, or the full width without a logo.
+ * The logo comes from a cached file under ApplicationData, downloaded once from the LogoUrl setting.
  * pubPeriodeAanduiding is rewritten in place on each call that shows a period.
  */
 using FastReport;
@@ -32,8 +34,9 @@
         public int pubPeriodeTM { get; set; } = -1;
         public string pubPeriodeAanduiding = "";
         /// <summary>
-        /// Multiplied by Units.Centimeters when applied, so the default of 2 gives a 2 cm band,
-        /// which holds the two 1 cm text lines and the 2 cm high logo.
+        /// Multiplied by Units.Centimeters when applied, so the default of 2 gives a 2 cm band.
+        /// The text lines are at most 1 cm and the logo at most 2 cm high; in a lower band both
+        /// shrink so that nothing extends below it.
         /// </summary>
         public float pubPageHeaderHeightCentimeters { get; set; } = 2f;
 
@@ -55,9 +58,11 @@
                 }
                 return;
             }
-            Rapportfrx.Height = Units.Centimeters * pubPageHeaderHeightCentimeters;
-            // Earlier header objects all carry the name ZendatixObject and are removed first, so
-            // repeated calls do not stack them; i is stepped back because Delete shifts the list.
+            float ptBandHoogte = Units.Centimeters * pubPageHeaderHeightCentimeters;
+            Rapportfrx.Height = ptBandHoogte;
+            // Earlier header objects, the logo included, all carry the name ZendatixObject and are
+            // removed first, so repeated calls do not stack them; i is stepped back because Delete
+            // shifts the list.
             for (int i = 0; i < Rapportfrx.Objects.Count; i++)
             {
                 if (Rapportfrx.Objects[i].Name == "ZendatixObject")
@@ -66,8 +71,26 @@
                     i--;
                 }
             }
-            float ptVoetRegel = Units.Centimeters * 1f;
-            float ptVoetBreedte = Units.Centimeters * 10f;
+            // The logo file is fetched before the text is laid out, because the text lines only
+            // leave room for the logo when it is actually placed. With LogoOpnemen false the logo
+            // is still downloaded and cached, but it is not placed in the report.
+            string mRandom = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"BelvoBex\DrameviaLogo.png");
+            bool mLogoPlaatsen = LogoBeschikbaar(mRandom) && LogoOpnemen;
+
+            // All positions follow the printable width of the page and the band height, so a
+            // landscape page or a lower band gets a header that fits instead of fixed positions.
+            float ptBreedte = BeschikbareBreedte(Rapportfrx);
+            int mAantalRegels = pubPeriodeVanaf > -1 ? 2 : 1;
+            float ptVoetRegel = Math.Min(Units.Centimeters * 1f, ptBandHoogte / mAantalRegels);
+            float ptLogoBreedte = Math.Min(Units.Centimeters * 5f, ptBreedte);
+            float ptLogoHoogte = Math.Min(Units.Centimeters * 2f, ptBandHoogte);
+            float ptLogoLinks = ptBreedte - ptLogoBreedte;
+            float ptVoetBreedte = ptBreedte;
+            if (mLogoPlaatsen)
+            {
+                // Half a centimetre stays free between the text lines and the logo.
+                ptVoetBreedte = Math.Max(Units.Centimeters * 1f, ptLogoLinks - Units.Centimeters * 0.5f);
+            }
             TextObject Rapportfrxtype = new TextObject();
             Rapportfrxtype.Name = "ZendatixObject";
             Rapportfrxtype.Text = pubHeaderRapportTitel;
@@ -97,9 +120,25 @@
             }
 
 
+            if (mLogoPlaatsen)
+            {
+                PictureObject aTop = new PictureObject();
+                // Named like the other header objects, so a repeated call removes the old logo
+                // instead of placing a second one next to it.
+                aTop.Name = "ZendatixObject";
+                aTop.ImageLocation = mRandom;
+                // The logo lies against the right margin of the printable width, at most 5 cm wide
+                // and 2 cm high and never higher than the band.
+                aTop.Bounds = new RectangleF(ptLogoLinks, 0f, ptLogoBreedte, ptLogoHoogte);
+                Rapportfrx.Objects.Add(aTop);
+            }
+
+        }
+
+        private static bool LogoBeschikbaar(string mRandom)
+        {
             // The logo is downloaded only when this file is missing; afterwards the cached copy is
             // used. The address is the appSetting LogoUrl; without it no logo is downloaded.
-            string mRandom = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"BelvoBex\DrameviaLogo.png");
             FileInfo myFile = new FileInfo(mRandom);
             string LogoUrl = System.Configuration.ConfigurationManager.AppSettings["LogoUrl"] ?? "";
             if (!myFile.Exists && LogoUrl != "") // -> Downloaden en lokaal opstellen
@@ -114,8 +153,8 @@
                 }
                 catch(Exception ex) 
                 {
-                    // A failed download does not stop the header. Building continues, and the logo
-                    // is added below only if the file exists at that point.
+                    // A failed download does not stop the header. Building continues without a
+                    // logo, and the text lines then use the full width.
                     if (Program.ScriptaMedewerker)
                     {
                         ScriptaMessageBoxNew.Show("Foutmelding downloaden DrameviaLogo\r\n" + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.None, false, "", "formulier");
@@ -125,21 +164,23 @@
             // FileInfo caches Exists from its first check, so without Refresh a file that was just
             // downloaded would still be reported as missing.
             myFile.Refresh();
-            if (myFile.Exists)
+            return myFile.Exists;
+        }
+
+        private static float BeschikbareBreedte(BandBase Rapportfrx)
+        {
+            // PaperWidth already follows the orientation, so a landscape page gives its long side.
+            ReportPage pagina = Rapportfrx.Page as ReportPage;
+            if (pagina != null)
             {
-                // With LogoOpnemen false the logo is still downloaded and cached, but it is not
-                // placed in the report.
-                if (LogoOpnemen)
+                float mmBreedte = pagina.PaperWidth - pagina.LeftMargin - pagina.RightMargin;
+                if (mmBreedte > 0f)
                 {
-                    PictureObject aTop = new PictureObject();
-                    aTop.ImageLocation = mRandom;
-                    // The logo is placed 14 cm from the left edge, to the right of the 10 cm wide
-                    // text lines, and is 5 cm wide and 2 cm high.
-                    aTop.Bounds = new RectangleF(ptVoetRegel * 14f, 0f, ptVoetRegel * 5f, ptVoetRegel * 2f);
-                    Rapportfrx.Objects.Add(aTop);
+                    return Units.Millimeters * mmBreedte;
                 }
             }
-
+            // Without a usable page the right edge of the former fixed layout is kept: 19 cm.
+            return Units.Centimeters * 19f;
         }
 
     }
